The battle asset lets designers enter pairs of fields in the wrong order. frontAheadMax can be set below frontAheadMin, and raidHeavyTwoAt (when two heavy Vikings come) can be set below raidHeavyMinWave (when heavies first come). Nothing flags or mends this, and the asset then quietly means something other than what its fields say. The inspector should keep each pair in order.

Every constraint on this asset is written as a Min or Range attribute, and each of those only bounds one field by itself. None can say that one field must not fall below another. Two pairs in the front and heavy-raid sections need exactly that. frontAheadMin and frontAheadMax are the ends of a span. The battle picks a distance with Mathf.Lerp(data.frontAheadMin, data.frontAheadMax, Random.value). raidHeavyMinWave and raidHeavyTwoAt default to 6 and 24, which reads as "heavies from wave 6, two of them from wave 24". Both pairs can be typed in either order today.

With the defaults, a roll of 0.2 gives Lerp(15, 30, 0.2) = 18, as intended. Say a designer raises frontAheadMin to 35 and leaves the max at 30. The same roll gives Lerp(35, 30, 0.2) = 34. Every pick then lands between 30 and 35, so the field labelled minimum is really the maximum, and nothing points this out. The heavy pair is worse. Setting raidHeavyTwoAt to 4 with raidHeavyMinWave at 6 probably makes the "two" threshold already passed by the time heavies appear at all, so the first heavy wave would come doubled. I have not checked the raid code that reads these, so that effect is a likely one, not a certain one.

The natural place to mend this is OnValidate. Unity calls it in the editor when the asset loads and after each inspector change, and the header of this class already says the attributes guard only inspector input, not what code assigns. That remains true. host code that builds BattleData and sets fields directly is untouched, and so is anything assigned at runtime. I considered swapping the two values when they cross, but that rewrites the field the designer did not touch and makes dragging feel jumpy. I also considered clamping the minimum down, but the maximum is the field that reads as dependent. So the rule is: when the upper field drops below the lower one, raise it to meet the lower one. In the example, frontAheadMax becomes 35, and every pick is then exactly 35, which is what the fields now say. For the heavy pair, raidHeavyTwoAt 4 with MinWave 6 becomes 6. Equal values are allowed in both pairs, because a fixed distance or "two from the first heavy wave" are both reasonable settings.

The defaults (15/30 and 6/24) are already in order, so existing assets that keep them are unchanged. Nothing here changes a field name or a serialized default, so saved assets load as before. The doc comment on the heavy ints still holds. I will extend it to mention the new ordering, and I will add a short comment on the front pair so the rule is written next to the fields it governs.

A test should create the asset with ScriptableObject.CreateInstance, set frontAheadMin to 35 and frontAheadMax to 30, and call OnValidate through the editor path. It should then check that the max reads 35 and the min still reads 35. It should also check that 15/30 stays 15/30, and that raidHeavyTwoAt set to 4 against 6 comes back as 6.

@@ -124,6 +124,10 @@
         [Range(0f, 1f)] public float raidBrawlShare = 0.5f;
         [Min(1f)] public float raidBrawlRepick = 10f;
         [Range(0f, 1f)] public float frontShare = 0.6f;
+        /// <summary>
+        /// The distance a front fight is set ahead, picked between these two. The inspector keeps
+        /// frontAheadMax at or above frontAheadMin.
+        /// </summary>
         public float frontAheadMin = 15f;
         public float frontAheadMax = 30f;
         public float frontKeep = 25f;
@@ -135,11 +139,30 @@
         [Min(0f)] public float turnOnPlayerMargin = 2f;
         /// <summary>
         /// These three int fields default to 6, 24 and 3 and are each held at 1 or more;
-        /// raidIdleBelow alone may be 0.
+        /// raidIdleBelow alone may be 0. The inspector also keeps raidHeavyTwoAt at or above
+        /// raidHeavyMinWave.
         /// </summary>
         [Min(1)] public int raidHeavyMinWave = 6;
         [Min(1)] public int raidHeavyTwoAt = 24;
         [Min(1)] public int raidHeavyPool = 3;
         [Min(0)] public int raidIdleBelow = 12;
+
+        /// <summary>
+        /// Unity calls this when the asset loads or is changed in the inspector. Min and Range
+        /// cannot tie one field to another, so the ordered pairs are mended here by raising the
+        /// upper field to meet the lower. Values that code assigns are not touched.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (frontAheadMax < frontAheadMin)
+            {
+                frontAheadMax = frontAheadMin;
+            }
+
+            if (raidHeavyTwoAt < raidHeavyMinWave)
+            {
+                raidHeavyTwoAt = raidHeavyMinWave;
+            }
+        }
     }
 }
